Anchor lookups on a mark-to-base subtable break when its data is incomplete. Asking for an anchor throws if the subtable has no anchor data or if the row or class is negative, although the method promises null when there is none. The coverage question throws when the subtable has no coverage table. Offsets that run past the end of the stream, or point back into the offset list, still produce anchors, so marks can land in wrong places.

Such lookups should answer null or false, unusable offsets should yield no anchor, and a subtable whose offset list is cut short should count as not valid and hold no anchors.

The lookup side and the loading side of this class disagree about what may be absent. The comment on timerLength says the whole array stays null when the anchors offset is zero, so an absent matrix is a normal state. CleanAddin nevertheless opens with activeCategory < this.timerLength.Length, which dereferences the array before anything has asked whether it exists.

Take a subtable whose anchors offset is zero and call CleanAddin(0, 0). Under the present lines timerLength is null and the first comparison throws a NullReferenceException. With the new condition the null test comes first, the block is skipped, and the method returns the null it started with. That matches the comment above the condition, which promises null rather than an exception but covers only indexes that are too large.

Negative indexes are the second gap in that condition. CleanAddin(-1, 0) on a loaded matrix passes the test, since -1 is less than any length, and then reads timerLength[-1], which throws an IndexOutOfRangeException. The row is a coverage index, and a coverage lookup probably reports a glyph it does not hold as -1, so this is a value a caller can easily pass on. A negative class fails the same way one level deeper. Both bounds belong in the conditions that already guard the upper end.

SelectFunction has the same mismatch. Its own summary says the ToolbarContext is null when the offset was zero, yet the body calls through it unconditionally. A subtable without that table probably covers nothing, so false is the natural answer. I add the test to the return expression and say so in the summary. When the table is present, the call and its result are what they are now.

The loading side has a subtler fault, because it produces answers instead of exceptions. The loop in Join tests each stored offset only against zero. Any other value leads to a Seek and a ConfigFactory.Join at whatever position comes out. Seeking past the end of a readable stream is usually allowed in .NET, so nothing stops there, and the entry is filled with whatever ConfigFactory.Join makes of missing bytes. That is probably an anchor with meaningless coordinates, which a caller cannot tell from a real one.

A small matrix shows it. Say there are two rows and two classes, so the count takes 2 bytes and the four offsets take 8, and the first anchor can start at offset 10. With anchors of 6 bytes at 10, 16, 22 and 28, the data needs 34 bytes. If the stream ends after 30, the present loop still seeks to 28 and stores an entry at [1][1]. The new test computes 28 + 6 = 34, finds it larger than 30, and leaves that entry null, while the other three load as before.

The opposite end matters too. An offset of 4 in the same matrix points into the offset list itself, so the present code reads list entries as if they were an anchor. Nothing valid can start there, because the count and the list occupy those bytes. Requiring the offset to be at least 10 rejects it, and it also takes care of zero, which remains the marker for no anchor. One comparison therefore covers both meanings.

The size of 6 comes from the anchor table layout in the OpenType format: a format number and two coordinates, each two bytes wide. Longer anchor formats exist, and I do not try to measure them here, because that would mean knowing the format before ConfigFactory.Join has read it. The check only says that an anchor cannot possibly fit, and anything beyond that stays with ConfigFactory.

A list that is itself cut short needs a separate decision. With three rows of four classes the list takes 24 bytes. If only 10 remain, the present lines still allocate twelve offsets, call RebuildImage and run the loop on whatever it managed to fill. I considered keeping the rows that are complete, but anchors lie behind the list, so when the stream ends inside the list no anchor can be there at all. Leaving the matrix null is simpler and equally accurate, and CleanAddin handles that state after this change.

In that case I set isValid to false explicitly. The present code passes the flag by reference to RebuildImage, which probably clears it on a short read, so skipping that call without touching the flag could hide the damage. A single bad anchor offset is different: the present loop does not touch the flag for it, and the rest of the matrix is still usable. I leave the flag alone there, so one broken entry does not cost the whole subtable. I still want to check in ToolbarScope that false is indeed the failed state, as the name suggests.

The fit of the list has to be judged before the offset array is created, and in long arithmetic. Both factors come from two-byte fields, and 65535 times 65535 does not fit in an int, so a comparison in int could wrap and give the wrong verdict. I compare against Length minus Position right after the count is read. If the anchors offset itself lies past the end, SortTemplate still runs and sees the flag as it does today, and the negative remainder then ends the load.

I move the matrix loading out of Join into a private LoadAnchors method. Adding these checks inside the existing nested loops would bury them, and Join only needs to decide whether anchor data is present. The offset test gets its own small method because its two bounds are one rule about where an anchor may start. The alternative of filtering in CleanAddin does not work, since by then the offsets are gone and SaveClient would still expose the bad entries.

For a well-formed subtable the result should be identical. The seek goes to the same place, the row-after-row indexing is kept, and anchor offsets are still counted from the start of the anchor data. Only the final stream position can differ, and only where an entry is skipped. The comments on the file and on timerLength need updating, because null entries now have more causes than a stored zero.

Tests should pin down each boundary using a memory stream. An anchor that ends exactly on the last byte must load, and the same data one byte shorter must leave only that entry null. An offset just below the end of the list must give null, and one exactly at the end must load. A cut list must leave isValid false and every lookup null. Finally, CleanAddin with no matrix, with row -1 and with class -1 must return null, and SelectFunction without a coverage table must return false.

@@ -3,9 +3,10 @@
  * answers anchor lookups from it. Join saves the stream position where the subtable starts and
  * reads six ushort header fields in order. It then seeks to each nonzero offset, counted from that
  * start, to load two ToolbarContext tables, the record array through Dialog.Join, and a matrix of
- * ConfigFactory anchors. CleanAddin indexes that matrix by row and class, and SelectFunction
- * defers to the first ToolbarContext. Every header read passes the object's own isValid flag by
- * reference.
+ * ConfigFactory anchors. LoadAnchors fills that matrix and skips offsets that cannot lead to an
+ * anchor. CleanAddin indexes it by row and class and answers null for whatever is absent, and
+ * SelectFunction defers to the first ToolbarContext, or answers false without one. Every header
+ * read passes the object's own isValid flag by reference.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     internal class Directory : ToolbarScope
     {
+        /// <summary>
+        /// Bytes taken by the row count and by each stored anchor offset.
+        /// </summary>
+        private const int OffsetSize = 2;
+        /// <summary>
+        /// Bytes of the shortest anchor: a format number and two coordinates, two bytes each.
+        /// </summary>
+        private const int SmallestAnchorSize = 6;
+
         protected ushort pathID;
 
         private ToolbarContext outputCount;
@@ -26,7 +36,9 @@
         private TreeNodeStream[] rootHandler;
         /// <summary>
         /// Anchors indexed [row][class]. The whole array stays null when the anchors offset is
-        /// zero, and single entries stay null where their stored offset is zero.
+        /// zero or the stream ends inside the offset list. Single entries stay null where their
+        /// stored offset is zero, points into the offset list, or leaves no room for an anchor
+        /// before the end of the stream.
         /// </summary>
         private ConfigFactory[][] timerLength; 
 
@@ -66,6 +78,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the row count, the offset list behind it and the anchors the offsets lead to.
+        /// When the stream ends inside the list, the subtable is marked as not valid and the
+        /// matrix stays null. An unusable offset only leaves its own entry null.
+        /// </summary>
+        /// <param name="activeCategory">The stream that holds the subtable.</param>
+        /// <param name="anchorsStart">The stream position where the anchor data starts.</param>
+        private void LoadAnchors(Stream activeCategory, long anchorsStart)
+        {
+            activeCategory.Seek(anchorsStart, SeekOrigin.Begin);
+            ushort baseCount = SortTemplate(activeCategory, ref this.isValid);
+
+            // Computed as long, because the product of the two counts may not fit in an int.
+            long offsetListSize = (long)baseCount * this.handlerLength * OffsetSize;
+            if (activeCategory.Length - activeCategory.Position < offsetListSize)
+            {
+                // Anchors lie behind the list, so none of them can be in the stream either.
+                this.isValid = false;
+                return;
+            }
+
+            // Offsets are stored row after row, baseCount rows of handlerLength entries each;
+            // with handlerLength 3, row 2 class 1 sits at index 2*3+1 = 7.
+            ushort[] baseAnchorTableOffsets = new ushort[baseCount * this.handlerLength];
+            RebuildImage(activeCategory, baseAnchorTableOffsets, ref this.isValid);
+
+            // Anchor offsets count from anchorsStart, not from the subtable start.
+            long firstAnchorOffset = OffsetSize + offsetListSize;
+            long dataLength = activeCategory.Length - anchorsStart;
+
+            this.timerLength = new ConfigFactory[baseCount][];
+            for (int i = 0; i < baseCount; i++)
+            {
+                this.timerLength[i] = new ConfigFactory[this.handlerLength];
+                for (int j = 0; j < this.handlerLength; j++)
+                {
+                    ushort anchorOffset = baseAnchorTableOffsets[i * this.handlerLength + j];
+                    if (LeadsToAnchor(anchorOffset, firstAnchorOffset, dataLength))
+                    {
+                        activeCategory.Seek(anchorsStart + anchorOffset, SeekOrigin.Begin);
+                        this.timerLength[i][j] = ConfigFactory.Join(activeCategory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an anchor can start at the offset: behind the offset list, and with room
+        /// for the shortest anchor. Zero, which stands for no anchor, always fails the first test.
+        /// </summary>
+        private static bool LeadsToAnchor(ushort anchorOffset, long firstAnchorOffset, long dataLength)
+        {
+            return anchorOffset >= firstAnchorOffset && anchorOffset + SmallestAnchorSize <= dataLength;
+        }
 
         /// <summary>
         /// Reads the subtable from the stream.
@@ -109,28 +176,7 @@
 
             if (anchorsOffset > 0)
             {
-                long position = activeCategory.Seek(tableOffset + anchorsOffset, SeekOrigin.Begin);
-                ushort baseCount = SortTemplate(activeCategory, ref directory.isValid);
-                // Offsets are stored row after row, baseCount rows of handlerLength entries each;
-                // with handlerLength 3, row 2 class 1 sits at index 2*3+1 = 7.
-                ushort[] baseAnchorTableOffsets = new ushort[baseCount * directory.handlerLength];
-                RebuildImage(activeCategory, baseAnchorTableOffsets, ref directory.isValid);
-
-                directory.timerLength = new ConfigFactory[baseCount][];
-                for (int i = 0; i < baseCount; i++ )
-                {
-                    directory.timerLength[i] = new ConfigFactory[directory.handlerLength];
-                    for (int j = 0; j < directory.handlerLength; j++ )
-                    {
-                        if (baseAnchorTableOffsets[i * directory.handlerLength + j] != 0)
-                        {
-                            // Anchor offsets count from the start of the anchor data (tableOffset
-                            // + anchorsOffset), not from the subtable start.
-                            long position1 = activeCategory.Seek(tableOffset + anchorsOffset + baseAnchorTableOffsets[i * directory.handlerLength + j], SeekOrigin.Begin);
-                            directory.timerLength[i][j] = ConfigFactory.Join(activeCategory);
-                        }
-                    }
-                }
+                directory.LoadAnchors(activeCategory, tableOffset + anchorsOffset);
             }
 
             return directory;
@@ -145,13 +191,14 @@
         /// <returns>The anchor, or null when there is none.</returns>
         internal ConfigFactory CleanAddin(int activeCategory, int nextLine)
         {
-            // Returns null when the row index is past the last row or the class is past that row's
-            // length, rather than throwing.
+            // Returns null when there is no matrix, or when the row index or the class is negative
+            // or past the end, rather than throwing.
             ConfigFactory anchor = null;
 
-            if (activeCategory < this.timerLength.Length && this.timerLength[activeCategory] != null)
-            {
-                if (nextLine < this.timerLength[activeCategory].Length)
+            if (this.timerLength != null && activeCategory >= 0
+                && activeCategory < this.timerLength.Length && this.timerLength[activeCategory] != null)
+            {
+                if (nextLine >= 0 && nextLine < this.timerLength[activeCategory].Length)
                 {
                     anchor = this.timerLength[activeCategory][nextLine];
                 }
@@ -161,12 +208,12 @@
         }
 
         /// <summary>
-        /// Delegates to the ToolbarContext read from the first offset, which is null when that
-        /// offset was zero.
+        /// Delegates to the ToolbarContext read from the first offset. That table is null when the
+        /// offset was zero; the subtable then covers nothing and the answer is always false.
         /// </summary>
         internal override bool SelectFunction(int activeCategory)
         {
-            return outputCount.SelectFunction(activeCategory);
+            return outputCount != null && outputCount.SelectFunction(activeCategory);
         }
 
         public override string ToString()
